Calling the TAP installer gives no answer back today. A failed install is written to the log as a warning and then dropped, so code that runs it for one or more names cannot tell whether the adapter was installed. This matters most when a combined level runs the installer several times and only some runs fail. Callers should get back one outcome per name, in the order the runs happen, showing whether each run was accepted along with its exit code, any captured exception and any output. Existing calls that ignore the answer should keep working, and the warnings logged should stay exactly as they are.

`RunInstallerAndLog` maps the category to a command word and the level to a lazy sequence of names. It then starts the installer once per name, passing the command, target and name joined by the separator string. The result of each `ProcessHelper.Start` call is first read in an inline condition that accepts the run when no exception was captured and the exit code is 0, 11, 10 or 13. Any other run leads to a `logger.Warn` call built from the exit code, the exception and the output. The method is `void`, so nothing leaves it except that warning. The header comment says so plainly: callers see an error only for an unmapped category.

That is the gap. The installer exists to put an adapter in place, and the code that asks for that is left blind. The network adapter code runs it for its own id with the Network category. The VPN connection runs it with `LogLevel.All`, which can select several names and so several processes. If one of those runs fails, the connection code carries on as though the adapter were there. It has no way to react: it cannot retry, report to the user, or refuse to connect. Only someone reading the log can find out.

I want the method to return what happened. I considered returning a single bool meaning "everything was accepted". That loses exactly the detail that matters with combined levels, namely which name failed and why. I also considered throwing on a failed run. That would break the stated behaviour that failures are warnings and not exceptions, and the connection code, which calls the method as a plain statement, would start to fail in a new way. So the method should return one result per run, in run order.

Each result holds the name, the exit code, the captured exception, the output text and a flag saying whether the run was accepted. I will make it a small nested class inside the installer so it stays next to the code that produces it. Its properties have private setters and the class takes all four values in its constructor, which keeps it immutable from outside. The accepted check becomes a computed property on that class. That way the rule lives in one place and both the loop and any caller read the same answer.

The four accepted exit codes move out of the `if` into a static `HashSet<int>` on the installer class. The comment that explained them moves too, reworded for the set. The rule itself does not change: an exception means failure whatever the exit code, and otherwise the code must be in the set. `System.Collections.Generic` is already imported, so the set and the list need no new import. I assume `output.ExitCode` is an `int`, `output.Exception` is a `System.Exception` and `output.Output` is a string. The existing code compares the exit code with integer literals, concatenates the exception and passes the output to `string.IsNullOrEmpty`, which makes this very probable, but it still has to be checked against `ProcessHelper`.

The warning text moves into a private static helper that takes a result. It concatenates the same four pieces in the same order: the 9366 prefix, the exit code text, the 9424 prefix plus the exception when one is present, and the 9454 prefix plus the output when it is not empty. The log therefore reads character for character as before. Moving it out of the loop keeps the loop short now that it also builds and stores the result.

The loop creates the result right after `ProcessHelper.Start` returns and adds it to the list whether or not the run was accepted. It then either continues or logs the warning. The method returns `results.AsReadOnly()` typed as `IList<RunResult>`. Callers get an ordered, indexable collection they cannot change, and I avoid relying on `IReadOnlyList`, which may not be available on every framework this builds against. `RunResult` is nested and internal inside an internal class, so exposing it from the public method of that internal class gives no accessibility error.

Compatibility matters here. Both existing call sites use the method as a statement and discard the value. Changing the return type from `void` to a list therefore compiles unchanged for them, and they keep getting what they get today. The method name, the parameters and their order stay as they are. The unmapped-category path still throws `ArgumentOutOfRangeException` from `FormatProtocolValue` before any process starts, because that call still comes first. The comment saying so still holds.

Evaluation order also stays the same. `GetProtocolNames` is still enumerated lazily by the `foreach`, and processes still start one after another in the fixed order of the flag checks. The list only collects what the loop already did. A level that matches no flag still starts no process, and now it also returns an empty list instead of nothing. The doc comment on `GetProtocolNames` stays true as written.

Some examples. Say a run for some name ends with exit code 10 and no exception. Today the condition passes, the loop continues and nothing is logged or returned. With the change, nothing is logged either, and the returned list holds a result for that name with `ExitCode` 10, `Exception` null and `Succeeded` true. Now say a run ends with exit code 1 and some output text. Today the warning is the 9366 prefix, then "1", then the 9454 prefix and the output, and the caller learns nothing. With the change the same warning is logged and the list holds a result with `ExitCode` 1, that output and `Succeeded` false. A run that reports exit code 0 but also has a captured exception is still treated as a failure, as it is today.

Beyond the method, the header comment has to be mended. Its last sentence says callers see an error only for an unmapped category. That stays true for exceptions, but it now hides the main point, which is that every run is reported back. I will reword it to say failures are still warnings, that each run is returned as one result per name in run order, and that only an unmapped category throws. I will also give `RunInstallerAndLog` a short summary saying the same, so readers of the call site see what comes back.

A test should pin down the following. One result per selected name, in the order the flags are checked. `Succeeded` is true for exit codes 0, 10, 11 and 13 with no exception, false for any other code, and false whenever an exception is present. The logged warning text is unchanged for a failing run and nothing is logged for an accepted run. The returned collection rejects changes. An unmapped category still throws before any process runs. Because starting real processes in tests is awkward, the `Succeeded` rule and the warning formatting are the easiest parts to check directly through `RunResult`.

What I am not doing: I am not changing which exit codes count as accepted, the argument string sent to the installer, the architecture choice in the constructor or the logger name. Those rest on the installer's own behaviour and on existing settings. The change is only about giving back what the method already knows.

@@ -3,8 +3,9 @@
  * flags value, and logs runs that do not end in an accepted way. The constructor fixes the
  * executable path and logger once. RunInstallerAndLog maps the category to a command word and the
  * flags to names, then starts one process per name, passing the command, target and name joined by
- * a separator string. Failed runs are logged as warnings rather than thrown, so callers see an
- * error only for an unmapped category.
+ * a separator string. Failed runs are logged as warnings rather than thrown; each run is also
+ * reported back to the caller as one result per name, in the order the runs happened, so callers
+ * can tell which names failed. Only an unmapped category throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
         private readonly ILogger logger;
         private readonly string installerPath;
 
+        // A run is accepted only when no exception was captured and the exit code is one of these
+        // values; anything else counts as a failure and is logged as a warning.
+        private static readonly HashSet<int> AcceptedExitCodes = new HashSet<int> { 0, 11, 10, 13 };
+
+        /// <summary>
+        /// Outcome of one installer run for a single name.
+        /// </summary>
+        internal sealed class RunResult
+        {
+            public RunResult(string name, int exitCode, Exception exception, string output)
+            {
+                Name = name;
+                ExitCode = exitCode;
+                Exception = exception;
+                Output = output;
+            }
+
+            public string Name { get; private set; }
+
+            public int ExitCode { get; private set; }
+
+            public Exception Exception { get; private set; }
+
+            public string Output { get; private set; }
+
+            public bool Succeeded
+            {
+                get { return Exception == null && AcceptedExitCodes.Contains(ExitCode); }
+            }
+        }
+
         public TapAdapterInstaller(string driverFolder = "OpenVPN")
         {
             var baseDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -33,7 +65,11 @@
             logger = LoggerFactory.Get(ResourceStrings.GetString(9278));
         }
 
-        public void RunInstallerAndLog(
+        /// <summary>
+        /// Runs the installer once per name selected by <paramref name="level"/> and returns one
+        /// result per run, in run order. Failed runs are logged as warnings and still returned.
+        /// </summary>
+        public IList<RunResult> RunInstallerAndLog(
             string target,
             EventCategory category,
             LogLevel level)
@@ -41,34 +77,37 @@
             // An unmapped category throws here, before any process starts.
             var command = FormatProtocolValue(category);
             var names = GetProtocolNames(level);
+            var results = new List<RunResult>();
             foreach (var name in names)
             {
                 var output = ProcessHelper.Start(
                     installerPath,
                     string.Concat(command, ResourceStrings.GetString(9360), target, ResourceStrings.GetString(9360), name),
                     null);
-                // A run is accepted only when no exception was captured and the exit code is one
-                // of these four values; anything else falls through to the warning.
-                if (output.Exception == null
-                    && (output.ExitCode == 0
-                        || output.ExitCode == 11
-                        || output.ExitCode == 10
-                        || output.ExitCode == 13))
+                var result = new RunResult(name, output.ExitCode, output.Exception, output.Output);
+                results.Add(result);
+                if (result.Succeeded)
                 {
                     continue;
                 }
 
-                logger.Warn(
-                    string.Concat(
-                        ResourceStrings.GetString(9366),
-                        output.ExitCode.ToString(),
-                        output.Exception == null
-                            ? null
-                            : ResourceStrings.GetString(9424) + output.Exception,
-                        string.IsNullOrEmpty(output.Output)
-                            ? null
-                            : ResourceStrings.GetString(9454) + output.Output));
+                logger.Warn(FormatWarning(result));
             }
+
+            return results.AsReadOnly();
+        }
+
+        private static string FormatWarning(RunResult result)
+        {
+            return string.Concat(
+                ResourceStrings.GetString(9366),
+                result.ExitCode.ToString(),
+                result.Exception == null
+                    ? null
+                    : ResourceStrings.GetString(9424) + result.Exception,
+                string.IsNullOrEmpty(result.Output)
+                    ? null
+                    : ResourceStrings.GetString(9454) + result.Output);
         }
 
         private static string FormatProtocolValue(EventCategory category)
